The field list can only be changed by loading the stored setup and editing entries in place. There is an `addField` method with the right shape, but its body is empty, so any call is silently ignored. A caller that wants an eleventh field, or wants to rename an existing one by number, gets no error and no change.

`addField` should really add a field, or update the one that already has that number. New fields should land in numeric order. A caller that does not care about the number should be able to leave it empty and get the next free one.

Today `SoloFields` holds a public `_fields` list. `load` either deserializes it from `SoloFormSetupPath` or fills it with ten defaults numbered "1" to "10" through `init`. `save` writes the list back. Between the two, the only way to change anything is to reach into `_fields` directly. The setup form does exactly that when it copies its text boxes into `_fieldName` and `_obligatory` by index. `addField(string fieldNumber, string fieldName, bool obligatory)` is public and takes exactly the data a `SoloField` holds, but its body is empty. It looks like a finished API and does nothing, which is worse than not having it: a call compiles, returns, and the change is lost on the next `save`.

The gap is therefore not a missing method but a missing body. I want to keep the signature exactly as it is: public, `void`, three parameters. Anything in the program that might call it keeps compiling. What the body should do follows from how the list is used. Field numbers are strings like "1" and "10", and the list is kept in numeric order. Both the defaults and the form iterate it in order and address entries by index. So adding a field must not simply append if that would break the order. Adding a number that already exists must not create a duplicate, because two entries numbered "3" would make any lookup by number ambiguous.

So `addField` will first look for an existing entry with the same number. If it finds one, it overwrites that entry's `_fieldName` and `_obligatory` and stops. If not, it builds a new `SoloField` and inserts it before the first entry whose number is numerically higher, or appends it when there is none. Because the list object itself is kept, a caller holding the reference returned by `load` sees the new entry too.

Comparing numbers needs care, because `_fieldNumber` is a free string. "10" sorts before "2" as text, so I parse with `int.TryParse`. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the user's regional settings. That needs `System.Globalization` imported.

A number that does not parse, such as "7a" or a blank stored value, gets the order `int.MaxValue`. The insertion loop only inserts before an entry whose order is strictly greater than the new one. Two consequences follow. A new non-numeric field never finds such an entry and is appended at the end. A new numeric field is placed before any non-numeric ones. That is a reasonable, stable rule, and it never throws on odd data loaded from an older or hand-edited file.

For callers that only want "one more field", an empty or null `fieldNumber` picks the next number. That is one more than the highest numeric `_fieldNumber` in the list, or "1" when the list is empty or has no numeric entries. It is formatted with the invariant culture, matching the stored "1".."10". Forcing every caller to compute this would put the same loop in each of them.

Lookup by number is needed internally anyway, so I expose it as a public `findField` that returns the matching `SoloField` or null. It compares with `StringComparison.Ordinal`, the same exact match that decides whether `addField` updates or inserts. That way a caller can check before adding and get the same answer `addField` will act on. I considered a remove operation too, but nothing asks for one, and it would widen the change beyond making the existing method work.

Examples, starting from the ten defaults. Today, `addField("", "Team", false)` leaves ten entries and nothing new reaches the XML. With the new body, the highest number is 10, so an entry "11"/"Team"/false is appended and the count is eleven.

Today, `addField("3", "Department", false)` also does nothing. Afterwards, entry "3" keeps its position but its name becomes "Department" and its obligatory flag becomes false, and the count stays ten. Calling `addField("12", "A", false)` and then `addField("11", "B", false)` gives the order …, "10", "11", "12". The second call finds "12" as the first higher entry and inserts before it.

Nothing else about the class changes. `load` still replaces `_fields` from the file or calls `init`, and `save` still overwrites the file with whatever `_fields` holds. So a field added through `addField` persists only after `save`, and I say so in the method's comment. The XML shape is untouched because `SoloField` and its attributes stay as they are, so existing setup files load as before.

The comment on `_fields` names the methods that share the list, so it has to mention `addField`. The header comment describes the class as load/save only, so it gains a sentence about adding and updating. Neither `init` nor `load` is rewritten to go through `addField`. Doing so would quietly alter what a second `load` on the same instance produces when no file exists, and nothing here asks for that.

Callers elsewhere are unaffected. The main form assigns `new SoloFields().load()`, and the setup form indexes `_fields` and calls `save`. The tests construct `SoloFields` with an object initializer for `_fields` and read `load()` results. None of these call `addField`, and none depend on its current no-op behaviour.

A test should pin down four things. First, on an empty-numbered add after defaults, the new `_fieldNumber` is "11" and the count is eleven. Second, re-adding "3" updates in place without changing the count or position. Third, adding "12" then "11" yields numeric order. Fourth, a non-numeric number is appended at the end. A round trip through `save` and `load` should also show the added field in the file.

@@ -2,10 +2,12 @@
  * Persists a list of numbered form fields, each with a name and an obligatory flag, as XML in the
  * user's application-data folder. load reads the file into _fields when it exists and otherwise
  * adds ten default entries. save writes _fields back to the same path, so a save after a load
- * round-trips the list.
+ * round-trips the list. addField adds a field in numeric order, or updates the field that already
+ * has the given number; the change reaches the file only on the next save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using iQ4Campus.IQLib;
@@ -42,7 +44,8 @@
     public class SoloFields
     {
         /// <summary>
-        /// Shared by load, init and save, and load may replace this list outright.
+        /// Shared by load, init, save and addField, and load may replace this list outright.
+        /// addField keeps the entries in numeric order of their field numbers.
         /// </summary>
         public List<SoloField> _fields = new List<SoloField>();
 
@@ -88,8 +91,72 @@
             _fields.Add(new SoloField("10", ""         , false));
         }
 
+        /// <summary>
+        /// Adds a field, or updates name and obligatory flag of the field that already carries
+        /// fieldNumber. A new field goes before the first field with a higher number, so the list
+        /// keeps its numeric order; an empty fieldNumber takes the next number after the highest.
+        /// Call save afterwards to persist the change.
+        /// </summary>
         public void addField(string fieldNumber, string fieldName, bool obligatory)
         {
+            if (String.IsNullOrEmpty(fieldNumber))
+                fieldNumber = nextFieldNumber();
+
+            SoloField existing = findField(fieldNumber);
+            if (existing != null)
+            {
+                existing._fieldName = fieldName;
+                existing._obligatory = obligatory;
+                return;
+            }
+
+            SoloField field = new SoloField(fieldNumber, fieldName, obligatory);
+            int order = fieldOrder(fieldNumber);
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                if (fieldOrder(_fields[i]._fieldNumber) > order)
+                {
+                    _fields.Insert(i, field);
+                    return;
+                }
+            }
+            _fields.Add(field);
+        }
+
+        /// <summary>
+        /// Returns the field with exactly this number, or null when the list has none.
+        /// </summary>
+        public SoloField findField(string fieldNumber)
+        {
+            foreach (SoloField field in _fields)
+            {
+                if (String.Equals(field._fieldNumber, fieldNumber, StringComparison.Ordinal))
+                    return field;
+            }
+            return null;
+        }
+
+        private string nextFieldNumber()
+        {
+            int highest = 0;
+            foreach (SoloField field in _fields)
+            {
+                int number;
+                if (int.TryParse(field._fieldNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > highest)
+                    highest = number;
+            }
+            return (highest + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Numeric position of a field number; numbers that do not parse sort after all others.
+        /// </summary>
+        private static int fieldOrder(string fieldNumber)
+        {
+            int number;
+            if (int.TryParse(fieldNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return int.MaxValue;
         }
 
         public string SoloFormSetupPath
